The date-bound statistics queries, meaning tracks for a day, the album, artist and track charts, and the artist totals, each answer for one date only. Anyone who wants a week of listening or a chart's movement over several periods has to write the loop and match results to dates themselves. Let each of these five queries also be asked for several dates in one call, giving back the results keyed by date, earliest first, with a repeated date queried only once. The single-date queries must stay as they are, and existing implementations must keep compiling without new code.

Five members of this interface are tied to a date: GetTracksForDayAsync, GetAlbumCharts, GetArtistCharts, GetTrackCharts and GetArtistTotals. Each takes exactly one System.DateTime and returns a task for that one moment. Nothing in the signatures lets a caller ask about more than one date, so comparing a chart between periods or collecting the tracks of a week means a loop on the calling side. The returned types, as declared here, are plain lists or a single ChartTotals, so the caller also has to remember which answer belongs to which date.

The interface is the right home for this, because the need is the same for all five queries and depends only on what they already promise. The constraint is that StatisticsBusiness implements the interface, and a new member without a body would stop it from compiling. I therefore give the new members bodies in the interface itself, each resting on the single-date query it accompanies. StatisticsBusiness needs no new code, and it can still supply its own version later if one query over many dates turns out to be worth writing.

Default bodies need a language version and target framework that support them. The project probably meets that, but it has to be checked in the build. The other consequence is that these members are reachable through IStatisticsBusiness and not through a variable typed as the concrete class. An extension class would avoid the framework question, but an implementer could not replace its behaviour through the interface, and that possibility matters for queries that may later be batched.

For the input I take a sequence of dates and not a first and last day. A range suits the daily tracks, but the charts also take a ChartTypes value, and the step between two sensible chart dates probably depends on it. Guessing a step in the interface would be wrong for some chart types. With a sequence, the caller chooses the dates and all five members share one shape. The result is a SortedDictionary keyed by System.DateTime, which keeps each answer attached to its date and enumerates from earliest to latest whatever order the dates came in.

The loop itself lives in one private static helper, generic in the result type, which receives the dates and a function that reads one of them. It awaits each read before it starts the next. Starting them all and awaiting them together looks tempting, but GetTracksForDayAsync is handed a RepositoryBase, and every read in the call would use that same instance at once. Nothing here says a repository tolerates that, so sequential reads are the safe choice. The chart members take no repository, yet I see no reason to give them a different rule.

Take the dates 3 May, 1 May and 3 May, all at midnight, with the album chart. Today that is three separate GetAlbumCharts calls, and the caller gets three unrelated lists in that order, the third asked for again needlessly. With the new member the query runs for 3 May and then for 1 May, the second 3 May is skipped because its key is already present, and the dictionary enumerates 1 May before 3 May. An empty sequence runs no query and gives an empty dictionary.

Distinct means distinct DateTime values. If someone passes 1 May at 00:00 and 1 May at 15:00, both are queried and both get an entry. I considered cutting the time off for the daily tracks, but that would hand the single-date query a different value from the one the caller gave, and for charts the meaning of the time part is not stated here. Passing values through untouched keeps each entry equal to what the single-date call would return for that key, and the comment on the helper says so. A date with no tracks keeps its key, holding whatever the single-date query returns for it. If one read throws, the exception reaches the caller and no partial dictionary is returned.

Two existing comments need attention. The opening comment speaks of the four chart members as taking one DateTime, which no longer describes every chart member, so it now speaks of the single-date ones and mentions the companions. The remark above GetAlbumCharts counts the three members below it as taking no repository. With new members in between, that count would mislead, so it now covers all chart members from that point down. The five existing signatures themselves do not change.

A test can use a small fake implementation that records the dates it receives. It should pin down that unsorted input with a repeat produces one read per distinct value and ascending keys, that an empty sequence produces no read, and that each of the five new members reaches its own single-date query with the right ChartTypes value or repository. One more case should check that a read does not begin before the previous one has completed.

@@ -1,8 +1,9 @@
 /*
  * Declares statistics queries that mostly take a RepositoryBase to read through and return lists
- * of TextItem, typed trend items or observable collections of ranking items. The four chart
- * members instead take a ChartTypes value and a DateTime and no repository. Nearly all members are
- * asynchronous; MinimumPlayedDate is the one synchronous query.
+ * of TextItem, typed trend items or observable collections of ranking items. The four single-date
+ * chart members instead take a ChartTypes value and a DateTime and no repository. Nearly all members
+ * are asynchronous; MinimumPlayedDate is the one synchronous query. Each single-date query has a
+ * companion for several dates, implemented here on top of it, that returns results keyed by date.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,14 @@
         /// Returns full HeliumTrack objects for a single date rather than TextItem rows.
         /// </summary>
         Task<List<HeliumTrack>> GetTracksForDayAsync(System.DateTime date, RepositoryBase rep);
+        /// <summary>
+        /// Runs GetTracksForDayAsync once for each distinct value in dates, one after the other, and
+        /// returns the tracks keyed by that value, earliest first.
+        /// </summary>
+        Task<SortedDictionary<System.DateTime, List<HeliumTrack>>> GetTracksForDaysAsync(IEnumerable<System.DateTime> dates, RepositoryBase rep)
+        {
+            return ReadPerDate(dates, date => GetTracksForDayAsync(date, rep));
+        }
         Task<LibraryStatistics> LibraryStatistics(RepositoryBase rep);
         Task<PlayingStatistics> PlayingStatistics(RepositoryBase rep);
         /// <summary>
@@ -72,15 +81,54 @@
         Task<List<TextItem>> GetTopReleaseTypes(RepositoryBase rep);
         Task<List<TextItem>> GetTopCountries(RepositoryBase rep);
         /// <summary>
-        /// No repository is passed here or in the three members below, so an implementer obtains
+        /// No repository is passed here or in any chart member below, so an implementer obtains
         /// data without one.
         /// </summary>
         Task<List<AlbumChartItem>> GetAlbumCharts(ChartTypes chartTypes, System.DateTime dateTime);
         Task<List<ArtistChartItem>> GetArtistCharts(ChartTypes chartTypes, System.DateTime dateTime);
         Task<List<TrackChartItem>> GetTrackCharts(ChartTypes chartTypes, System.DateTime dateTime);
         /// <summary>
+        /// This member and the next two run the matching chart query once for each distinct value in
+        /// dates, one after the other, and return the charts keyed by that value, earliest first.
+        /// </summary>
+        Task<SortedDictionary<System.DateTime, List<AlbumChartItem>>> GetAlbumChartsForDates(ChartTypes chartTypes, IEnumerable<System.DateTime> dates)
+        {
+            return ReadPerDate(dates, date => GetAlbumCharts(chartTypes, date));
+        }
+        Task<SortedDictionary<System.DateTime, List<ArtistChartItem>>> GetArtistChartsForDates(ChartTypes chartTypes, IEnumerable<System.DateTime> dates)
+        {
+            return ReadPerDate(dates, date => GetArtistCharts(chartTypes, date));
+        }
+        Task<SortedDictionary<System.DateTime, List<TrackChartItem>>> GetTrackChartsForDates(ChartTypes chartTypes, IEnumerable<System.DateTime> dates)
+        {
+            return ReadPerDate(dates, date => GetTrackCharts(chartTypes, date));
+        }
+        /// <summary>
         /// Returns a single ChartTotals value, not a list.
         /// </summary>
         Task<ChartTotals> GetArtistTotals(ChartTypes chartTypes, System.DateTime dateTime);
+        /// <summary>
+        /// Returns one ChartTotals value for each distinct value in dates, earliest first.
+        /// </summary>
+        Task<SortedDictionary<System.DateTime, ChartTotals>> GetArtistTotalsForDates(ChartTypes chartTypes, IEnumerable<System.DateTime> dates)
+        {
+            return ReadPerDate(dates, date => GetArtistTotals(chartTypes, date));
+        }
+
+        /// <summary>
+        /// Dates are passed on exactly as given, time part included. The reads never overlap, because
+        /// they may share one repository.
+        /// </summary>
+        private static async Task<SortedDictionary<System.DateTime, T>> ReadPerDate<T>(IEnumerable<System.DateTime> dates, System.Func<System.DateTime, Task<T>> read)
+        {
+            var results = new SortedDictionary<System.DateTime, T>();
+            foreach (var date in dates)
+            {
+                if (results.ContainsKey(date))
+                    continue;
+                results.Add(date, await read(date));
+            }
+            return results;
+        }
     }
 }
